The guerrilla dungeon info keeps the times until opening and closing as they were when read, so they go stale at once. Every screen has to subtract the elapsed time itself and work out whether the dungeon is open. The comments make this harder by calling those times milliseconds, while the screens treat them as seconds. We want the info object to tell callers the seconds left until opening and closing as of now, never below zero, and whether the dungeon is currently open. The comments should state the right unit. Existing properties must keep returning what they return today.

OpenRemainingTime and CloseRemainingTime hand back whatever was last stored in them, and GetTime hands back the moment those values were taken. Nothing in the class combines the three, so the stored numbers are a snapshot that is already out of date by the next second. A caller that wants a countdown must know to subtract the time elapsed since GetTime. Several screens repeat exactly that expression: the stored time minus (int)(Time.time - GetTime). At least one of them then checks that the opening time has run out and the closing time has not.

The comments invite a mistake in that arithmetic. The field notes say both remaining times are in milliseconds, and the summary above openRemainingTime works out an overflow limit of about 24.8 days on that basis. The callers subtract whole seconds from Time.time with no scaling, and the stage confirmation panel names its results openRemainSecond and closeRemainSecond. A stored 3600 is therefore an hour to the screens but 3.6 seconds to someone who trusts the comment. I take seconds as the real unit, since that is how the values are consumed. How the response fills them probably agrees, but that is worth checking.

Take a dungeon stored with OpenRemainingTime 30, CloseRemainingTime 3630 and GetTime 100. When Time.time is 112.7, the present properties still say 30 and 3630. With the new ones, 12 whole seconds have elapsed, so CurrentOpenRemainingTime is 18, CurrentCloseRemainingTime is 3618 and IsOpen is false. At 130 the opening countdown reaches 0, 3600 seconds remain until closing, and IsOpen turns true. At 4000 the closing subtraction gives -270, which is reported as 0, and IsOpen is false again.

The tempting shortcut is to make OpenRemainingTime and CloseRemainingTime count down themselves. That would break the screens, because they already subtract the elapsed time and would then do it twice. In the example at 112.7 they would arrive at 6 instead of 18. The stored properties therefore stay as they are, and the live values get separate read-only names. Callers can move over one at a time, and the two sets of names make it plain which number is a snapshot.

Both countdowns go through one private method, CountDown, so the truncation and the floor at zero are written once. I keep the cast to int on the elapsed time rather than rounding, because it matches what the screens compute now. A screen that switches over should not see its timer jump by a second. The floor at zero does not disturb comparisons of the form <= 0 or > 0, which give the same answer for a negative number as for zero. Only a caller that cares how long ago the dungeon opened or closed would lose something, and it can still do the subtraction on the stored values.

The boundaries in IsOpen follow the existing checks: open from the second the opening countdown reaches zero, closed from the second the closing countdown does. An object whose two times are both zero is not open, which is the sensible answer for one that has not been filled in. GetTime matters as much as the remaining times here. If someone sets those and leaves GetTime at zero, the elapsed time is counted from when the game started, so the countdown runs short. The summary on GetTime now says it must be a Time.time value, instead of leaving the unit up to the setter.

The description at the top also needs attention, because it says each property is a plain get/set, and that stops being true. I limit that statement to the stored properties and mention the computed ones. The overflow remark goes away with the milliseconds it was based on.

A test should pin the stored values staying unchanged as time passes, the fraction being dropped at 12.7 elapsed seconds, and both edges of IsOpen: one second before opening, the opening second, the last second before closing and the closing second. It should also check that a long-expired dungeon reports 0 and not a negative number. Since Time.time comes from the engine, such a test probably sets GetTime relative to the current Time.time instead of moving the clock.

@@ -2,7 +2,8 @@
  * Holds one guerrilla dungeon's ids and timing: its own id, a world dungeon, a prerequisite
  * dungeon, the world, area and stage ids, remaining times until open and close, the time those
  * were read, a limit count, a clear count and an arrival flag. The constructor zeroes every field,
- * and each property is a plain get/set with no range checks.
+ * and each stored property is a plain get/set with no range checks. CurrentOpenRemainingTime,
+ * CurrentCloseRemainingTime and IsOpen are read-only and computed from the stored times.
  */
 using UnityEngine;
 
@@ -15,10 +16,10 @@
 	private int worldAreaId;								// ワールドエリアID
 	private int worldStageId;								// ワールドステージID
 	/// <summary>
-	/// Milliseconds held in an int top out at 2147483647, roughly 24.8 days.
+	/// Whole seconds as of getTime; the stored value is not counted down.
 	/// </summary>
-	private int openRemainingTime;							// 開催開始までの残り時間（ミリ秒）
-	private int closeRemainingTime;							// 開催終了までの残り時間（ミリ秒）
+	private int openRemainingTime;							// 開催開始までの残り時間（秒）
+	private int closeRemainingTime;							// 開催終了までの残り時間（秒）
 	private float getTime;									// openRemainingTime値を取得した時間
 	private int limitCount;									// 挑戦制限回数 ※ミッションの場合のみ（メインの場合は使わない）
 	private int clearCount;									// クリア回数 ※ミッションの場合のみ（メインの場合は使わない）
@@ -82,6 +83,14 @@
 		set { openRemainingTime = value; }
 	}
 	
+	/// <summary>
+	/// Seconds until opening as of now; 0 once the opening time has passed.
+	/// </summary>
+	public int CurrentOpenRemainingTime
+	{
+		get { return CountDown( openRemainingTime ); }
+	}
+	
 	public int CloseRemainingTime
 	{
 		get { return closeRemainingTime; }
@@ -89,13 +98,35 @@
 	}
 	
 	/// <summary>
-	/// A float, unlike the int millisecond counts, so it holds whatever unit the setter supplies;
-	/// nothing here converts between them.
+	/// Seconds until closing as of now; 0 once the closing time has passed.
+	/// </summary>
+	public int CurrentCloseRemainingTime
+	{
+		get { return CountDown( closeRemainingTime ); }
+	}
+	
+	/// <summary>
+	/// The Time.time value, in seconds, at which the remaining times were read;
+	/// the current remaining times are counted down from it.
 	/// </summary>
 	public float GetTime
 	{
 		get { return getTime; }
 		set { getTime = value; }
+	}
+	
+	/// <summary>
+	/// True from the opening time until the closing time.
+	/// </summary>
+	public bool IsOpen
+	{
+		get { return CurrentOpenRemainingTime <= 0 && CurrentCloseRemainingTime > 0; }
+	}
+	
+	// getTimeからの経過秒数を引いた残り時間（0未満にはならない）
+	private int CountDown( int remainingTime )
+	{
+		return Mathf.Max( 0, remainingTime - (int)(Time.time - getTime) );
 	}
 	
 	public int LimitCount
